The boss intro assumes its events always come in the same order. If the "cutscene already done" data or a start trigger arrives before the player exists, the boss misses its loop sound and life bar, and it can stay invisible for good. If the fight ends before the intro is over, the arena HUD, life bar and battle music can still appear afterwards. The boss should end up in the right state whatever the order. Nothing belonging to the fight may return once it is over, an intro that has not started by then should no longer play, and battle music should start only once.

The class tracks the intro with a few stamps and one flag, and each handler does its work on whatever fields happen to be filled at that moment. That is fine when the player is created first, the cutscene plays second and the fight ends last. The handlers are driven by separate sources, though: a player event, sync events and init data. Nothing in them enforces that order. I see two ways for the order to break, and both have the same cause: a step runs once and never asks whether what it depends on has happened, or whether it has been overtaken.

The first is acting too early. OnInitData with 1 or 2 sets _cutsceneStarted, turns on the loop sound if _objectToHideEnemy is set, starts the music and calls CameraScriptDone. The enemy and renderer fields are only filled when PlayerInstantiated looks the objects up. Before that, the null checks quietly skip the sound and the life bar, and nothing comes back to them. The null checks make it safe, but they also make it silent.

The reveal is worse. CameraScriptDone stamps _cutsceneEndedTime, and once more than .8 seconds have passed Update takes the stamp, resets it to -1 and acts on the objects. If that happens while the fields are still empty, the stamp is spent on nothing. PlayerInstantiated then sets the hidden renderer's enabled to false, and no stamp is left to turn it on again.

Take the argument "1" arriving at time 2 and the player being instantiated at time 4, with Update's timers running in between. Today the stamp is 2, it is used up just after 2.8, and at 4 the renderer is switched off for good, with no loop sound and no life bar. With the new lines the stamp of 2 is kept, because the reveal also requires the lookup to have happened. At 4 the renderer goes off, the loop sound and life bar start, and the next Update that reaches the check finds 4 - 2 greater than .8 and reveals the boss. Whether the timers really run that early depends on the loading flow, which still has to be checked, but the sound and life bar are lost either way.

The second way is acting too late. When the TriggerReceiver event arrives with Activate, the arena HUD is put away, but no lasting state records that the fight is over: _endedTime goes back to -1 once EndMessageDelay has passed. CameraScriptDone shows the HUD whenever ArenaHUD is set and starts the life bar whenever the object and its renderer exist. A cutscene that outlasts the fight therefore brings both back, and no later step is obviously there to clear them.

The music has the same hole. Update starts it when fightMusicStarted is false and more than FightMusicStartDelay has passed since the cutscene began. With the default of 6, a cutscene starting at 10 and a fight ending at 13, the battle music begins just after 16, three seconds into what should be the aftermath. With the new lines the same check still passes at 16, but the start is refused because the fight has ended, so it stays quiet. The check then keeps passing on later frames and returns at once, which costs next to nothing.

I considered holding back the whole of OnInitData until the player exists. It would be shorter, but the music and the arena HUD do not need the scene objects, and today they start immediately. Deferring them would change their timing, and if the player event had already gone by they would never start at all. So only the parts that need the looked-up objects wait, and the rest keeps its moment.

That leads to three small facts worth remembering: the cutscene is done, the fight has ended, and the scene objects are resolved. The existing stamps cannot stand in for them. _cutsceneEndedTime goes back to -1 after use, so -1 means both "not yet" and "long ago". A null object field means both "not looked up" and "looked up and missing". Separate flags keep those cases apart, and a level with a wrong object id still behaves as it does now apart from the reveal waiting for the lookup.

The loop sound, the battle music and the life bar each get one private method that checks whether the fight is over. The loop sound is started from StartCutscene and OnInitData, and now also from the lookup, so writing the same condition three times would invite one copy to drift. PlayerInstantiated catches up by asking what has already happened: started means the loop sound is due, done means the life bar is due, and started but not done means the animated stand-in should be visible, because its cutscene is running.

Putting the music behind one method also closes a smaller gap. OnInitData plays the battle music without setting fightMusicStarted, so if it arrives while a cutscene is already running, Update plays it a second time after the delay. With both paths sharing the guard, whichever comes first wins. The visible consequence is that repeated init data no longer restarts the track, which I take to be right for something meant to start once. The comment on that field speaks only of Update, so it has to change too.

There is also a fight that ends before the intro has started. Playing an intro for a finished fight makes no sense, yet simply refusing it would leave the hidden object hidden. I mark the cutscene started and go through CameraScriptDone, which with the fight already flagged as ended only stamps the reveal and drops its handler. The order matters here: the ended flag has to be set before that call, or the HUD and life bar would flash up. The HUD is then switched off by the line that follows, as it is today.

In the usual order little should move. The lookup happens with the cutscene not started, so the catch-up does nothing. StartCutscene turns on the loop sound at the same point, CameraScriptDone shows the HUD and then the life bar, and the reveal comes after the same .8 seconds. CameraScriptDone and OnInitData keep their signatures and remain public. One thing I want to confirm is that InitializeLifeBar copes with being called from the player event, since the enemy may be very young at that point; it is probably safe, but it is a new moment for that call.

Tests should pin down the orders rather than the individual methods. Init data before the player must end with the renderer enabled, the loop sound on and exactly one life bar start. Init data after the player must give the same result. A fight end during the cutscene must leave the HUD off, no life bar, and no battle music after the delay, while the object is still revealed. A fight end before the cutscene must make a later start trigger do nothing. Init data during a running cutscene must start the battle music once.

@@ -40,7 +40,7 @@
 	[MQ]
 	public float FightMusicStartDelay = 6f;
 	/// <summary>
-	/// Makes sure the battle music is started from Update only once.
+	/// Makes sure the battle music is started only once, whether from Update or from OnInitData.
 	/// </summary>
 	private bool fightMusicStarted = false;
 
@@ -92,6 +92,22 @@
 	/// Guards StartCutscene, and also stops Update from re-hiding the revealed object.
 	/// </summary>
 	bool _cutsceneStarted = false;
+
+	/// <summary>
+	/// Set by CameraScriptDone, whether the cutscene has played or was skipped.
+	/// </summary>
+	bool _cutsceneDone = false;
+
+	/// <summary>
+	/// Set by the fight-ending event. From then on the battle music, loop sound, arena HUD and
+	/// life bar must not be started any more.
+	/// </summary>
+	bool _fightEnded = false;
+
+	/// <summary>
+	/// Set once PlayerInstantiated has looked up the scene objects. The reveal waits for it.
+	/// </summary>
+	bool _sceneObjectsResolved = false;
 	
 	GameObject _objectToHide;
 	GameObject _objectToAnimate;
@@ -145,6 +161,24 @@
 					_objectToHideRenderer.enabled = false;
 				}
 			}
+
+			_sceneObjectsResolved = true;
+
+			// The cutscene may have started, or been skipped, before the objects were known. Catch
+			// up on what they missed; the reveal itself is left to Update.
+			if (_cutsceneStarted)
+			{
+				StartLoopSound();
+
+				if (!_cutsceneDone && _objectToAnimateRenderer != null)
+				{
+					_objectToAnimateRenderer.enabled = true;
+				}
+			}
+			if (_cutsceneDone)
+			{
+				StartLifeBar();
+			}
 		}
 
 	}
@@ -173,17 +207,12 @@
 		//start fight music based on cutscene's start time (only once)
 		if (!fightMusicStarted && _cutsceneStartTime != -1 && Time.time - _cutsceneStartTime > FightMusicStartDelay)
 		{
-			fightMusicStarted = true;
-
-			//start fight music
-			if (GameFlow.MusicController && PlayBattleMusic)
-			{
-				GameFlow.MusicController.PlayBattleMusic();
-			}
+			StartFightMusic();
 		}
 
 		//Display object to activate and remove object to animate based on cutscene's end time
-		if (_cutsceneEndedTime != -1 && Time.time - _cutsceneEndedTime > .8f)
+		//(the end time is kept until the objects have been looked up)
+		if (_sceneObjectsResolved && _cutsceneEndedTime != -1 && Time.time - _cutsceneEndedTime > .8f)
 		{
 			_cutsceneEndedTime = -1;
 
@@ -244,10 +273,7 @@
 				GameFlow.MusicController.PauseMusic(MusicDefines.MusicChannelType.Background, true);
 			}
 
-			if (_objectToHideEnemy != null)
-			{
-				_objectToHideEnemy.ActivateLoopSound(true);
-			}
+			StartLoopSound();
 
 			//starts activate sfx
 			if (!String.IsNullOrEmpty(ActivateSFX))
@@ -259,11 +285,11 @@
 
 	/// <summary>
 	/// Stamps the end time for Update's reveal and drops its own handler. Then it shows the arena
-	/// HUD and starts the life bar of the hidden object's AIController, but only if that object had
-	/// a renderer.
+	/// HUD and starts the life bar, unless the fight is already over.
 	/// </summary>
 	public void CameraScriptDone()
 	{
+		_cutsceneDone = true;
 		_cutsceneEndedTime = Time.time;
 
 		if (_cutsceneCameraScript != null)
@@ -271,9 +297,55 @@
 			_cutsceneCameraScript.CameraScriptDone -= CameraScriptDone;
 		}
 
-		if (ArenaHUD)
+		// A cutscene that outlasts the fight must not bring the HUD back.
+		if (ArenaHUD && !_fightEnded)
 		{
 			GameFlow.HUDWindow.ArenaActivation(true);
+		}
+
+		StartLifeBar();
+	}
+
+	/// <summary>
+	/// Starts the battle music once, and never after the fight has ended.
+	/// </summary>
+	void StartFightMusic()
+	{
+		if (fightMusicStarted || _fightEnded)
+		{
+			return;
+		}
+
+		fightMusicStarted = true;
+
+		//start fight music
+		if (GameFlow.MusicController && PlayBattleMusic)
+		{
+			GameFlow.MusicController.PlayBattleMusic();
+		}
+	}
+
+	/// <summary>
+	/// Turns on the hidden enemy's loop sound while the fight is not over. Does nothing before the
+	/// objects have been looked up; PlayerInstantiated calls it again then.
+	/// </summary>
+	void StartLoopSound()
+	{
+		if (!_fightEnded && _objectToHideEnemy != null)
+		{
+			_objectToHideEnemy.ActivateLoopSound(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the life bar of the hidden object's AIController while the fight is not over, but only
+	/// if that object had a renderer. Like the loop sound, it is caught up by PlayerInstantiated.
+	/// </summary>
+	void StartLifeBar()
+	{
+		if (_fightEnded)
+		{
+			return;
 		}
 
 		//activate object activate
@@ -306,6 +378,16 @@
 			TriggerReceiver_SyncEvent trigRecSyncEvent = new TriggerReceiver_SyncEvent(syncEvent);
 			if (trigRecSyncEvent.Activate)
 			{
+				// Must be set before CameraScriptDone, which checks it.
+				_fightEnded = true;
+
+				if (!_cutsceneStarted)
+				{
+					// No intro for a fight that is already over; go straight to the reveal.
+					_cutsceneStarted = true;
+					CameraScriptDone();
+				}
+
 				if (ArenaHUD)
 				{
 					GameFlow.HUDWindow.ArenaActivation(false);
@@ -385,16 +467,10 @@
 			// into no-ops, so the camera script does not play.
 			_cutsceneStarted = true;
 
-			if (_objectToHideEnemy != null)
-			{
-				_objectToHideEnemy.ActivateLoopSound(true);
-			}
-
-			//start fight music
-			if (GameFlow.MusicController && PlayBattleMusic)
-			{
-				GameFlow.MusicController.PlayBattleMusic();
-			}
+			// This may run before the player exists; PlayerInstantiated then catches up on
+			// whatever needs the scene objects.
+			StartLoopSound();
+			StartFightMusic();
 
 			//cutscene fins directly
 			CameraScriptDone();
